Callers get a job id back from the version check and the email update, and a ServerJob from the leaderboard update, but nothing lets them cancel a request that is still running. The only option today is to clear the callback on a ServerJob object. That does nothing with a bare id, and the download keeps running until it finishes. Callers need to cancel an outstanding request by the id they were given, or cancel everything at once when leaving a screen. A cancelled request should never call back and should stop downloading.

Today each request method builds a WWW, wraps it in a ServerJob with the next value of the static JOB_COUNT, starts the job's StartJob coroutine and hands back either the job or its id. StartJob records the start time, yields the WWW until the download ends, computes the response time, calls the callback if m_callBack is still set, and then reports to ServerManager.INSTANCE.JobDone, which removes the job from the static m_jobList.

The only way to influence a running job is RemoveCallBack, which clears m_callBack. That needs the ServerJob object. The leaderboard screen keeps one and clears its callback before starting a new post. The version check and the email update only give back an int, and nothing in ServerManager turns an id back into a job. A caller holding the id from GetVersion therefore has no way to stop its callback. Even RemoveCallBack only silences the callback: the WWW keeps downloading, and the coroutine keeps waiting on it until the transfer completes or fails.

There is a second gap that matters for lookup by id. UpdateLeaderBoard and GetVersion add their job to m_jobList, but UpdateEmail does not. Any lookup over the list would miss email jobs entirely. The email path has to join the list before an id-based cancel can work for it. This is harmless for JobDone, which calls ArrayList.Remove and does nothing for a missing item. Nothing in ServerManager reads the list yet; it is only added to and removed from.

I want three things. A job needs a cancelled state that stops its callback for good and ends the download. The manager needs to find a job by id and cancel it, reporting whether it found one. The manager also needs a way to cancel every outstanding job. Finding by id is worth exposing on its own as FindJob, because callers that hold an id may want the job object to check IsCancelled or JobId.

The real design question is how the coroutine notices cancellation. Disposing the WWW from outside while the coroutine is suspended on yield return m_request is risky. The coroutine would resume on a disposed object and then read it and pass it to a callback. So I replace the single yield on the WWW with a polling loop. It yields null each frame until either m_request.isDone or m_cancelled is true. After the loop, a cancelled job disposes the WWW itself, which aborts a download that is still running, calls JobDone so it leaves the list, and breaks out without touching the response further.

I write the loop as a do-while so it always yields at least once. With a plain while loop, a request that reported isDone immediately would run the callback synchronously inside StartCoroutine. That would happen before UpdateLeaderBoard returned the job to the leaderboard screen, which assigns m_lastJob from that return value. Yielding the WWW never resumed in the same call either, so the do-while keeps that ordering. It also means m_jobList.Add after StartCoroutine, in all three request methods, always runs before JobDone can remove the job, so I leave that order alone.

Cancel sets m_cancelled and also clears m_callBack. Clearing the callback guarantees no call even on a path I don't expect, and it matches what RemoveCallBack already does. RemoveCallBack stays as it is because the leaderboard screen calls it by that name, and its meaning is different: the request finishes and is timed, only silently. Its doc comment about the callback being copied into the response at start is still true.

Edge cases. If cancellation and completion land in the same frame, the loop exits and the cancelled check wins. The callback is skipped and the finished WWW is disposed. That is correct, because the caller asked not to hear about it and nothing else holds the request. Cancelling a job that has already finished only flips the flag on an object the coroutine no longer reads, so it is harmless. CancelJob with an id whose job is done returns false, because JobDone has already taken it out of m_jobList. CancelJob on a job already cancelled but not yet swept out on the next frame returns true again, which is also harmless. CancelAllJobs iterates m_jobList directly. That is safe because Cancel never touches the list; removal happens later inside each coroutine.

Take an example under the present lines. Four earlier requests have run, so GetVersion returns id 4 and the player leaves the screen before the reply. The callback still fires when the download completes, and there is nothing to call with the 4. Under the new lines, CancelJob(4) finds the job in m_jobList, since GetVersion already adds it, and returns true. On the next frame the loop sees m_cancelled, disposes the WWW and calls JobDone, and the callback never runs. A second CancelJob(4) after that frame returns false.

A second example is an email update that returns id 7. Today FindJob-style lookup would return null for 7, because UpdateEmail never adds its job to m_jobList. With the email job now added, CancelJob(7) returns true and the settings screen's callback, if one was passed, is suppressed.

Nothing a caller does today changes meaning. The request methods keep their signatures and return values, and ids still run from the same shared counter. The callback still receives the same sServerResponse with start, end and response time filled in for non-cancelled jobs. The measured time can now be quantised to frames, because the loop checks isDone once per frame. The yield on the WWW was frame-driven as well, so the difference is at most one frame. Callers passing null as the callback, as the race result and settings screens do, are unaffected. The header comment at the top of the file describes StartJob as waiting for the request and calling the callback if one is still set, so it must also say that a cancelled job skips the callback and aborts the request. It should also say that every request method now registers its job.

What a test should pin down: a job cancelled before completion never invokes its callback and still leaves m_jobList. CancelJob returns true for a live id, including an email id, and false for an unknown or finished one. CancelAllJobs empties the list within a frame and suppresses every callback. A job that is not cancelled still delivers exactly one callback with m_responseTime equal to m_endTime minus m_startTime.

I considered a timeout instead, but the response type is defined elsewhere and has no field to mark a timed-out reply. Handing callers an unfinished WWW would break their reading of it. Cancellation needs no change to that type, and it fills the hole the returned ids plainly leave.

@@ -1,9 +1,11 @@
 /*
  * Sends form posts and a version query to server URLs and hands each reply to a callback. Each
  * request method wraps a WWW in a ServerJob, gives it an id from a shared static counter, starts
- * its StartJob coroutine on this MonoBehaviour, and returns the job or its id. The coroutine waits
- * for the request, times it, calls the callback if one is still set, then tells
- * ServerManager.INSTANCE it is done, so Awake must have run first.
+ * its StartJob coroutine on this MonoBehaviour, registers it, and returns the job or its id. The
+ * coroutine waits for the request, times it, calls the callback if one is still set, then tells
+ * ServerManager.INSTANCE it is done, so Awake must have run first. A job cancelled through
+ * ServerJob.Cancel, ServerManager.CancelJob or ServerManager.CancelAllJobs aborts its request and
+ * never calls back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
     private sServerResponse m_response;
 
+    private bool m_cancelled;
+
     public ServerJob(WWW request, ServerCallback callBack, int id)
     {
         m_request = request;
@@ -41,6 +45,25 @@
     public void RemoveCallBack()
     {
         m_callBack = null;    
+    }
+
+    public bool IsCancelled
+    {
+        get
+        {
+            return m_cancelled;
+        }
+    }
+
+    /// <summary>
+    /// Stops the job: the callback is never called, and the request is disposed as soon as the
+    /// coroutine sees the flag, without waiting for the download to finish. Cancelling a job that
+    /// has already finished has no effect.
+    /// </summary>
+    public void Cancel()
+    {
+        m_cancelled = true;
+        m_callBack = null;
     }
 
     public IEnumerator StartJob()
@@ -51,8 +74,22 @@
         m_response.m_callBack = m_callBack;
         m_response.m_jobId = m_jobId;
 
-        // Yielding a WWW pauses the coroutine until the download finishes or fails.
-        yield return m_request;
+        // Poll once per frame instead of yielding the WWW so a cancelled job can stop waiting at
+        // once. The do-while always yields at least once, so the callback never runs inside the
+        // StartCoroutine call that started the job.
+        do
+        {
+            yield return null;
+        }
+        while (!m_request.isDone && !m_cancelled);
+
+        if (m_cancelled)
+        {
+            // Disposing the WWW aborts a download that is still running.
+            m_request.Dispose();
+            ServerManager.INSTANCE.JobDone(this);
+            yield break;
+        }
 
         m_response.m_endTime = Time.time;
         // For example, a start of 2.0 and an end of 3.5 give 1.5 seconds of Time.time.
@@ -111,6 +148,8 @@
         ServerJob job = new ServerJob(request, callBack, JOB_COUNT++);
         StartCoroutine(job.StartJob());
 
+        m_jobList.Add(job);
+
         return job.JobId;
     }
 
@@ -132,4 +171,46 @@
         // ArrayList.Remove does nothing when the job is not in the list.
         m_jobList.Remove(job);
     }
+
+    /// <summary>
+    /// Returns the outstanding job with the given id, or null when no such job is still running.
+    /// </summary>
+    public ServerJob FindJob(int jobId)
+    {
+        foreach (ServerJob job in m_jobList)
+        {
+            if (job.JobId == jobId)
+            {
+                return job;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Cancels the outstanding job with the given id. Returns false when the id is unknown or the
+    /// job has already finished.
+    /// </summary>
+    public bool CancelJob(int jobId)
+    {
+        ServerJob job = FindJob(jobId);
+
+        if (job == null)
+        {
+            return false;
+        }
+
+        job.Cancel();
+        return true;
+    }
+
+    public void CancelAllJobs()
+    {
+        // Cancel does not touch the list; each job removes itself through JobDone on a later frame.
+        foreach (ServerJob job in m_jobList)
+        {
+            job.Cancel();
+        }
+    }
 }
